The two private resolvers inside `Resolver`, one over the static registry and one over its own set of providers, each carry their own copy of the URI and path lookups. Every copy does the same thing: take the `Scheme` and pass it to the lookup by protocol name. The rule for turning an address into a protocol should exist once for both resolvers, so that they cannot drift apart when it is next touched. This is purely a tidy-up: every lookup, default and exception must stay as it is, and callers should notice nothing.

`GlobalResolver` and `ProvidersResolver` differ in where they find a provider. The first asks `ProviderRegistry`, the second reads its `providers` dictionary. That difference sits entirely in the two lookups that take a protocol string. The overloads for `ResourceUri` and `RemotePath` hold no knowledge of the store: they read `Scheme` and call the string lookup on the same object. The summary on `GlobalResolver` says exactly that, and the bodies in `ProvidersResolver` do the same, yet each class spells them out for itself.

The cost is small today but real. If the way a scheme is derived from an address ever has to change, it has to change in both classes, and missing one would make a registry-backed resolver and a set-backed one disagree about the same address. Nothing in the types would flag that, because both classes would still satisfy `IProviderResolver`.

I want a small abstract base, `SchemeLookup`, that declares the two string lookups as abstract and owns the four address overloads. Each resolver then overrides only the string lookups, which is the part where they truly differ. The overloads already written in `GlobalResolver` are the right text for the base, so they can stay where they stand, with `GlobalResolver` itself starting just after them. The copies in `ProvidersResolver` then have no reason to exist.

I considered letting the base implement `IProviderResolver`. An abstract class must still declare every interface member, so it would need abstract declarations for `GetProtocols` and the other members it has nothing to say about. Keeping the interface on the two concrete classes avoids that: a public method inherited from a base class satisfies an interface member in C#, so `GlobalResolver : SchemeLookup, IProviderResolver` is complete. Deriving one resolver from the other would be shorter still, but it would claim that a private set of providers is a kind of global registry, which is wrong.

Take a `RemotePath` whose `Scheme` is "sftp". In `ProvidersResolver` the present `GetProvider(path)` calls `GetProvider("sftp")` on itself and ends at `this.providers["sftp"]`. With the base in place, the inherited `GetProvider(path)` makes the same call, virtual dispatch reaches the override, and the result is again `this.providers["sftp"]`. On a `GlobalResolver` the same path ends at `ProviderRegistry.GetProvider("sftp")`, before and after. For a `ResourceUri` with scheme "ftp", a default provider and no "ftp" entry in the set, `TryGetValue` leaves `providerToGet` null and the default comes back, both now and later.

The edge cases follow from the bodies being the same. A null `uri` or `path` still fails on reading `Scheme`, since I add no guard. A missing protocol without a default still behaves however the dictionary indexer or the registry behaves, because those expressions do not move into shared code. The two-argument overloads must keep calling the two-argument string lookup; routing them through the one-argument form would lose the default, so I keep the pairs separate.

Outside these nested classes nothing needs to follow. Both are private, so no other file can name them or the new base. `AggregatingResolver` constructs a `Resolver` from a provider sequence and calls `Resolver.Merge`, and neither of those signatures is involved. The summary on `GlobalResolver` does need attention: its sentence about URI and path overloads belongs on the base, while the remark about being a stateless adapter stays with the registry class.

A test should pin the equivalence rather than the class layout. For a `Resolver` built from a provider set and for one built with the parameterless constructor, looking up by URI and by path should return the same provider as looking up by the matching scheme string. The forms with a default should return that default when the scheme is not registered. The registry is static, so the second fixture should use a protocol name of its own and unregister it afterwards.

@@ -140,39 +140,49 @@
         }
         
         /// <summary>
-        /// Stateless adapter over ProviderRegistry. The URI and path overloads take their Scheme
-        /// and forward to the string lookups.
-        /// </summary>
-        private class GlobalResolver : IProviderResolver
-        {
-            public IFileTransferProvider GetProvider(string protocol)
+        /// Shared by both private resolvers. The URI and path overloads take their Scheme and
+        /// forward to the string lookups, which each resolver supplies.
+        /// </summary>
+        private abstract class SchemeLookup
+        {
+            public abstract IFileTransferProvider GetProvider(string protocol);
+            
+            public abstract IFileTransferProvider GetProvider(string protocol, IFileTransferProvider defaultProvider);
+            
+            public IFileTransferProvider GetProvider(ResourceUri uri)
+            {
+                return this.GetProvider(uri.Scheme);
+            }
+            
+            public IFileTransferProvider GetProvider(ResourceUri uri, IFileTransferProvider defaultProvider)
+            {
+                return this.GetProvider(uri.Scheme, defaultProvider);
+            }
+            
+            public IFileTransferProvider GetProvider(RemotePath path)
+            {
+                return this.GetProvider(path.Scheme);
+            }
+            
+            public IFileTransferProvider GetProvider(RemotePath path, IFileTransferProvider defaultProvider)
+            {
+                return this.GetProvider(path.Scheme, defaultProvider);
+            }
+        }
+        
+        /// <summary>
+        /// Stateless adapter over ProviderRegistry.
+        /// </summary>
+        private class GlobalResolver : SchemeLookup, IProviderResolver
+        {
+            public override IFileTransferProvider GetProvider(string protocol)
             {
                 return ProviderRegistry.GetProvider(protocol);
             }
             
-            public IFileTransferProvider GetProvider(string protocol, IFileTransferProvider defaultProvider)
+            public override IFileTransferProvider GetProvider(string protocol, IFileTransferProvider defaultProvider)
             {
                 return ProviderRegistry.GetProvider(protocol, defaultProvider);
-            }
-            
-            public IFileTransferProvider GetProvider(ResourceUri uri)
-            {
-                return this.GetProvider(uri.Scheme);
-            }
-            
-            public IFileTransferProvider GetProvider(ResourceUri uri, IFileTransferProvider defaultProvider)
-            {
-                return this.GetProvider(uri.Scheme, defaultProvider);
-            }
-            
-            public IFileTransferProvider GetProvider(RemotePath path)
-            {
-                return this.GetProvider(path.Scheme);
-            }
-            
-            public IFileTransferProvider GetProvider(RemotePath path, IFileTransferProvider defaultProvider)
-            {
-                return this.GetProvider(path.Scheme, defaultProvider);
             }
             
             public IEnumerable<string> GetProtocols()
@@ -238,7 +248,7 @@
         /// Per-instance map from protocol name to provider. It is filled by the constructor and
         /// changed by Register and Unregister.
         /// </summary>
-        private class ProvidersResolver : IProviderResolver
+        private class ProvidersResolver : SchemeLookup, IProviderResolver
         {
             private readonly SafeDictionary<string, IFileTransferProvider> providers;
             
@@ -250,37 +260,17 @@
                 this.providers = new SafeDictionary<string, IFileTransferProvider>(EnumerableHelper.ToDictionary<IFileTransferProvider, string, IFileTransferProvider>(providers, provider => provider.Protocol, provider => provider));
             }
             
-            public IFileTransferProvider GetProvider(string protocol)
+            public override IFileTransferProvider GetProvider(string protocol)
             {
                 return this.providers[protocol];
             }
             
-            public IFileTransferProvider GetProvider(string protocol, IFileTransferProvider defaultProvider)
+            public override IFileTransferProvider GetProvider(string protocol, IFileTransferProvider defaultProvider)
             {
                 IFileTransferProvider providerToGet;
                 this.providers.TryGetValue(protocol, out providerToGet);
                 // Returns defaultProvider whenever no non-null provider was found for the key.
                 return providerToGet ?? defaultProvider;
-            }
-            
-            public IFileTransferProvider GetProvider(ResourceUri uri)
-            {
-                return this.GetProvider(uri.Scheme);
-            }
-            
-            public IFileTransferProvider GetProvider(ResourceUri uri, IFileTransferProvider defaultProvider)
-            {
-                return this.GetProvider(uri.Scheme, defaultProvider);
-            }
-            
-            public IFileTransferProvider GetProvider(RemotePath path)
-            {
-                return this.GetProvider(path.Scheme);
-            }
-            
-            public IFileTransferProvider GetProvider(RemotePath path, IFileTransferProvider defaultProvider)
-            {
-                return this.GetProvider(path.Scheme, defaultProvider);
             }
             
             public IEnumerable<string> GetProtocols()
